The steal panel sometimes shows things that do not match the current target or the current count. After the shield blocks a steal, the "剩余偷取次数" label is written without the non-breaking space that opening the panel and a normal steal use. A drop that a steal empties stays on screen as "0g", although the panel hides zero-gram drops when it is drawn. When the panel switches to another target, an apple animation from the previous target can stay on. After any open, switch or click, the panel should show exactly what the current data says.

The panel writes the steal-count label in three places. Init and the successful-steal branch use the format "<color=#FFFACD>剩余偷取次数:\u00A0</color><color=#F23C44>{0}</color>". The shield branch of the click handler uses "<color=#FFFACD>剩余偷取次数:</color><color=#F23C44>{0}</color>", which has no \u00A0. So the label changes after a shield break, and changes back after the next successful steal. There is no reason for this. The three copies are separate string literals, and one of them has drifted.

For example, say the player has 3 steals and the target has an active shield. Opening the panel shows the count with the non-breaking space. After one click on a drop, the count is 2, but the text is "<color=#FFFACD>剩余偷取次数:</color><color=#F23C44>2</color>", with no space. If the next click succeeds, the label shows 1 with the space again. I want one format constant that all three writes use, so they can no longer drift. I will put the write in a small RefreshStealCountText method that Init and both click branches call. After this change, the shield case shows the same text as the other two, and nothing else about the label changes. Each write still reads PlayerData's StealCount at the moment it runs, and each still happens after ReduceStealCount in both click branches.

The second mismatch concerns empty drops. WaterCreateRandom hides a slot whenever its grams are zero, and the comment there says zero-gram drops stay hidden. The steal branch, however, sets the new grams to (int)((1 - stealRate) * drop) and then only rewrites the two texts. It never applies that rule. Take a 1 g drop with UserSneak at 50, so stealRate is 0.5. The remainder is (int)0.5 = 0, the thief gets 1 - 0 = 1 g, and the drop keeps showing "0g" and "已偷取". If the panel were drawn again for the same data, Init would hide that slot. What the panel shows after a click differs from what it shows after a redraw.

The fix keeps the existing text writes on waterButtonList[j], so the grams and "已偷取" are still written exactly as today. Afterwards, if the stored grams are now zero, the handler deactivates waterCreateList[j]. I considered reusing the per-slot body of WaterCreateRandom for the refresh. But that body decides the status text from IsWaterBeSteal. I do not know whether IsWaterBeSteal turns true after a steal, because the handler never marks anything itself, and the handler today forces "已偷取" no matter what. Going through that path could change the status text right after a successful click. That is a behaviour difference I do not want here. It is also why the hide is done on waterCreateList, the list that WaterCreateRandom toggles, while the texts stay on waterButtonList. The two lists are indexed per slot in the same way and most likely refer to the same drop objects, but I do not need to depend on that.

Hiding the drop only hides it. The drop data is already zero, so the player was not going to get anything more from it. For a drop that is larger than zero after the steal, nothing changes. With a 15 g drop and stealRate 0.5, the remainder is 7, the thief gets 8, and the slot stays visible showing "7g".

The third mismatch is in PlantIconSwitch. Only the PlantFruit and PlantHavest cases touch the four apple animations. Even there, they only act when CurrentSeedID is 1 or 2, and the old comment admits that any other seed id leaves both as they were. RefreshData reuses the open panel for another target, and so does OnOpen if the panel object is reused, so the previous target's state carries over. Suppose the first target is at PlantFruit with seed 1, so redAppleAni is on. The panel then switches to a second PlantFruit target with seed 3. Nothing turns redAppleAni off, and the second target shows a red apple it does not have. It is worse if the first target was at PlantFruit and the second is at PlantHavest: redAppleAni is never touched in the PlantHavest branch. Whether the player can see it then depends on whether it sits under the PlantFruit stage object, which ObjSetActive hides. It probably does, but I would rather the code not depend on the hierarchy.

I will set each of the four animations directly from the stage and seed, right after ObjSetActive. redAppleAni is on exactly when the stage is PlantFruit and the seed is 1. goldAppleAni is on for PlantFruit with seed 2. The two harvest animations follow the same rule for PlantHavest. Then I will delete the seed blocks from the two cases in the switch. The results for seed 1 and seed 2 at those two stages stay the same. Every other combination now turns all four off instead of leaving them as they were.

I chose to compute each flag rather than turn everything off and then turn the right one back on. PlantIconSwitch also runs from the shield branch of the click handler when the shield breaks. Turning an animation off and back on in the same frame would restart it from its first frame at every shield break. Calling SetActive(true) on an object that is already active does nothing, so setting the final value directly keeps the animation running smoothly.

The ObjSetActive comment says the switch below then places drops and the shield for the same stage. That stays true, since the switch still does exactly that. The fruit-case comment about other seed ids becomes false, so it goes away along with the block it described. The new lines get their own comment stating the rule. The Init comment above the label call still describes what is shown, namely the local player's count as rich text, so it can stay.

I checked the edge cases. When the shield is up, the handler spends a steal, clears ShieldActiveState and calls PlantIconSwitch. With the new rule, the apple animations for the current stage and seed stay on and do not restart. When StealCount is zero, the outer else branch runs first, so nothing here changes for that path. The already-stolen branch writes "已偷取" and pops a tip. It does not touch the grams, so hiding at zero does not apply there, and I leave it alone.

What callers see today stays the same. RefreshData(id) and OpenPanel with 2 still work as before. A click on Drop1 still writes "<grams>g" into Count and "已偷取" into State, because the text writes remain and come before the hide. A test that reads the Count text after stealing a drop down to zero still gets "0g". The only difference is that the drop object is now inactive.

Tests should check four things. First, after a shield-blocked click, the label text equals the format with \u00A0 and the reduced count. Second, stealing a 1 g drop at a stealRate of 0.5 leaves the drop object inactive, and the player's WaterCoin goes up by 1. Third, after a RefreshData call that moves from a PlantFruit target with seed 1 to one with a seed other than 1 or 2, both apple animations at that stage are off. Fourth, a shield break on a PlantFruit target with seed 1 leaves redAppleAni active.

The format constant goes next to the remainStealCount field, so the format sits beside the label it belongs to. It is private and const, so nothing outside the class can depend on it. I avoided any change to how drops are positioned, to the steal arithmetic, to the red-dot notification, and to the order of ReduceStealCount, AddWaterCoin and ViewUpdate.AllUpdate. None of those are part of what the panel shows wrongly.

@@ -57,6 +57,11 @@
 
     public Text remainStealCount;
     /// <summary>
+    /// Rich-text format of the local player's remaining steal count, with a non-breaking space
+    /// after the colon; every write of remainStealCount goes through RefreshStealCountText.
+    /// </summary>
+    const string StealCountFormat = "<color=#FFFACD>剩余偷取次数:\u00A0</color><color=#F23C44>{0}</color>";
+    /// <summary>
     /// Fraction of a drop taken per steal, from MixedTypeConfig's UserSneak read as a percent, so
     /// 50 gives 0.5.
     /// </summary>
@@ -140,8 +145,16 @@
         m_UserName.text = m_AIData.PlayerName;
 
         // Shows the local player's steal count, not the target's, as rich text with colour tags.
-        remainStealCount.text = string.Format("<color=#FFFACD>剩余偷取次数:\u00A0</color><color=#F23C44>{0}</color>", SingletonBase<DataManager>.Instance.PlayerData.GetInteractionData.StealCount);
+        RefreshStealCountText();
         stealRate = SingletonBase<DataManager>.Instance.GetConfig<MixedTypeConfig>(0).UserSneak / 100f;
+    }
+    /// <summary>
+    /// 刷新剩余偷取次数
+    /// Opening, a steal and a shield break all write the same text for the same count.
+    /// </summary>
+    void RefreshStealCountText()
+    {
+        remainStealCount.text = string.Format(StealCountFormat, SingletonBase<DataManager>.Instance.PlayerData.GetInteractionData.StealCount);
     }
     /// <summary>
     /// 显示该玩家的水滴
@@ -195,6 +208,13 @@
         // Hides all stage objects and shows the one at the enum's integer value; the switch below
         // then places drops and the shield for the same stage.
         ObjSetActive((int)treeState);
+        // Each apple animation is on only for its own stage and seed, so switching targets never
+        // keeps one left on by the previous target; setting the final value directly also keeps a
+        // running animation from restarting when the shield break redraws the same stage.
+        redAppleAni.SetActive(treeState == TreeState.PlantFruit && m_AIData.CurrentSeedID == 1);
+        goldAppleAni.SetActive(treeState == TreeState.PlantFruit && m_AIData.CurrentSeedID == 2);
+        redAppleHavestAni.SetActive(treeState == TreeState.PlantHavest && m_AIData.CurrentSeedID == 1);
+        goldAppleHavestAni.SetActive(treeState == TreeState.PlantHavest && m_AIData.CurrentSeedID == 2);
         switch (treeState)
         {
             case TreeState.PlantEmpty:
@@ -240,34 +260,12 @@
                 {
                     waterCreateList[i].transform.localPosition = waterListPosition[i + 20];
                 }
-                // Seed 1 shows the red apple animation and seed 2 the gold one; any other seed id
-                // leaves both as they were.
-                if (m_AIData.CurrentSeedID == 1)
-                {
-                    redAppleAni.SetActive(true);
-                    goldAppleAni.SetActive(false);
-                }
-                else if (m_AIData.CurrentSeedID == 2)
-                {
-                    redAppleAni.SetActive(false);
-                    goldAppleAni.SetActive(true);
-                }
                 break;
             case TreeState.PlantHavest:
                 treeStateObj[6].transform.Find("Protected").gameObject.SetActive(m_AIData.GetInteractionData.ShieldActiveState);
                 for (int i = 0; i < PlayerData.WaterDropSlotCount; i++)
                 {
                     waterCreateList[i].transform.localPosition = waterListPosition[i + 24];
-                }
-                if (m_AIData.CurrentSeedID == 1)
-                {
-                    redAppleHavestAni.SetActive(true);
-                    goldAppleHavestAni.SetActive(false);
-                }
-                else if (m_AIData.CurrentSeedID == 2)
-                {
-                    redAppleHavestAni.SetActive(false);
-                    goldAppleHavestAni.SetActive(true);
                 }
                 break;
         }
@@ -319,7 +317,7 @@
                         // The steal count changed, so the steal red dot is refreshed along with
                         // the label below.
                         SingletonBase<RedDotManager>.Instance.NotifyAll(RedDotType.StealWatering);
-                        remainStealCount.text = string.Format("<color=#FFFACD>剩余偷取次数:</color><color=#F23C44>{0}</color>", SingletonBase<DataManager>.Instance.PlayerData.GetInteractionData.StealCount);
+                        RefreshStealCountText();
                         return;
                     }
                     //能偷取
@@ -345,11 +343,15 @@
 
                         waterButtonList[j].transform.GetChild(0).GetComponent<Text>().text = m_AIData.GetWaterDropData[j] + "g";
                         waterButtonList[j].transform.GetChild(1).GetComponent<Text>().text = "已偷取";
+                        // A drop emptied by this steal is hidden, the same rule WaterCreateRandom
+                        // applies when the panel is drawn, instead of lingering as "0g".
+                        if (m_AIData.GetWaterDropData[j] == 0)
+                            waterCreateList[j].gameObject.SetActive(false);
                         // Stolen grams go to the local player's WaterCoin; ViewUpdate.AllUpdate
                         // then refreshes the main panel's counters and red dots.
                         SingletonBase<DataManager>.Instance.PlayerData.AddWaterCoin(stealCount);
 
-                        remainStealCount.text = string.Format("<color=#FFFACD>剩余偷取次数:\u00A0</color><color=#F23C44>{0}</color>", SingletonBase<DataManager>.Instance.PlayerData.GetInteractionData.StealCount);
+                        RefreshStealCountText();
                         ViewUpdate.AllUpdate();
                     }
 
